Pausing behaves differently depending on which kind of button a popup uses. With a StartStopButton, resuming starts a process even when it reports that switching to play is not possible, and the pause message goes out even if nothing changed. With a SwitchButton, a refused resume leaves the button showing "running" over a paused process. Both buttons should follow the same rules: a resume that is not possible leaves the process paused, sends nothing and leaves the button showing paused, and a message is sent only when the pause flag really changes.

The helper has two ways of changing a process's pause flag, and they disagree. SetPauseFromControl, used with a SwitchButton, compares the button's state with process.IsPaused and asks CheckForSwitchToPlayPossible before resuming. Pause and Resume, used with a StartStopButton, go through SetPause, which writes the flag and dispatches a ChangePauseStatusMessage with no check at all. The comment in SetPause says so openly. So whether a process may start against its own rule depends only on which widget a popup happens to use, and that is not a sensible thing for it to depend on.

Take a paused process whose CheckForSwitchToPlayPossible returns false. Today Resume calls pauseButton.Start(), sets IsPaused to false and dispatches a message carrying false, so the client claims a running process that by its own answer cannot run. The SwitchButton side gets the process right but not the button: with State at 1 the first condition fails on the check, the else branch needs State 0, and the method ends with the button still at 1 over a paused process. A later Update would probably correct that, because the header says it aligns the button first, but ProductionPopup also calls SetPauseFromControl by itself, and nothing in that method puts the button back.

The second weakness is the repeated message. Calling Pause on a process that is already paused writes true over true and still dispatches a message with true. The SwitchButton branches avoid this by testing IsPaused first. A message named for a change of pause status should accompany a change, and the header already describes it that way.

I want one place that decides. SetPause becomes TrySetPause and takes over all three rules: if the flag already has the wanted value it returns true and does nothing else; if the wish is to resume and CheckForSwitchToPlayPossible says no, it returns false with the flag untouched; otherwise it sets the flag, dispatches the message and returns true. The result therefore means that the process is now in the requested state, which is exactly what a button needs to know. Setting the flag before dispatching stays as it is in both present paths, in case anything handling the message reads the process.

The smaller alternative is to copy the check into Resume and leave SetPauseFromControl alone. That would fix the worst case, but it would keep two copies of the rule, which is how they can drift apart, and the stale SwitchButton would remain. Having Resume return a bool and leaving the button to each popup is also possible, but keeping button and process in step is this class's whole job, and CubefarmPopup calls Resume as a plain statement. The public signatures stay as they are.

With the shared method in place, SetPauseFromControl only translates the button state into a wish. State 1 asks to run, and on refusal it calls SetControlFromPause so that the button follows the process back. State 0 asks to pause, which is never refused, so the result needs no handling there. Any other state still does nothing. CheckForSwitchToPlayPossible is still asked in this method only when the button is at 1 and the process is paused, so if it has side effects such as telling the player why, they occur no more often here than now.

Resume now has to wait for the answer before touching the button: Start on success, Stop on refusal. For the refused process above, the new lines leave IsPaused at true, send nothing and stop the button, while the SwitchButton goes from 1 back to 0. Resuming a process that already runs still calls Start but no longer sends a message. Pause keeps its order, Stop first and then the process, since pausing cannot fail.

Two things still need checking outside this code. CubefarmPopup passes room.Process to Resume, so I should confirm that the check for that kind of process gives a sensible answer, because until now it was not consulted there. I should also confirm that no caller sets IsPaused itself and then relies on Pause or Resume merely to send the message, since such a call would now be silent. I think that is unlikely, but it is the one way this could lose something useful.

Tests should pin down the refused resume for both buttons: flag still true, no message, button at 0 or stopped. They should also cover an allowed resume and a pause of a running process, each giving exactly one message with the matching value, and a repeated Pause and Resume giving none. A SwitchButton at 1 over a running process should neither send anything nor ask CheckForSwitchToPlayPossible.

@@ -2,7 +2,9 @@
  * Keeps a pause button and a pausable process in step. Whenever the process's pause flag is
  * changed here, a ChangePauseStatusMessage is sent through the dispatcher. For a SwitchButton,
  * state 1 means running and 0 means paused; Update first aligns the button to the process, then
- * the process to the button. For a StartStopButton, Pause and Resume set both sides directly.
+ * the process to the button. For a StartStopButton, Pause and Resume set both sides in one call.
+ * The same rules hold for both buttons: no message is sent when the flag already has the wanted
+ * value, and a resume that is not possible leaves the process paused and the button showing it.
  */
 using Miyagi.Controls;
 using Seltalia.Crazytv.GameActions.ClientToServer;
@@ -20,20 +22,18 @@
 
         public static void SetPauseFromControl(PausableProcess process, SwitchButton pauseButton)
         {
-            // Resuming also requires CheckForSwitchToPlayPossible; if that returns false, the
-            // process stays paused. In both branches the local flag is set before the message is
-            // dispatched.
-            if (pauseButton.State == 1 && process.IsPaused && process.CheckForSwitchToPlayPossible())
+            // The button only states a wish, TrySetPause decides. If resuming is refused, the
+            // button is set back so that it does not show a paused process as running.
+            if (pauseButton.State == 1)
             {
-                process.IsPaused = false;
-                var action = new ChangePauseStatusMessage(process, false);
-                Dispatcher.Dispatch(action);
+                if (!TrySetPause(process, false))
+                {
+                    SetControlFromPause(process, pauseButton);
+                }
             }
-            else if (pauseButton.State == 0 && !process.IsPaused)
+            else if (pauseButton.State == 0)
             {
-                process.IsPaused = true;
-                var action = new ChangePauseStatusMessage(process, true);
-                Dispatcher.Dispatch(action);
+                TrySetPause(process, true);
             }
         }
 
@@ -59,22 +59,40 @@
         public static void Pause(PausableProcess process, StartStopButton pauseButton)
         {
             pauseButton.Stop();
-            SetPause(process, true);
+            TrySetPause(process, true);
         }
 
         public static void Resume(PausableProcess process, StartStopButton pauseButton)
         {
-            pauseButton.Start();
-            SetPause(process, false);
+            // The button follows the outcome: it only starts if the process really runs.
+            if (TrySetPause(process, false))
+            {
+                pauseButton.Start();
+            }
+            else
+            {
+                pauseButton.Stop();
+            }
         }
 
-        private static void SetPause(PausableProcess process, bool paused)
+        private static bool TrySetPause(PausableProcess process, bool paused)
         {
-            // Unlike SetPauseFromControl, this sets the flag and dispatches the message without
-            // checking the current state or CheckForSwitchToPlayPossible.
+            // Returns whether the process is in the requested state afterwards. Pausing always
+            // succeeds; resuming also requires CheckForSwitchToPlayPossible.
+            if (process.IsPaused == paused)
+            {
+                return true;
+            }
+            if (!paused && !process.CheckForSwitchToPlayPossible())
+            {
+                return false;
+            }
+
+            // The local flag is set before the message is dispatched.
             process.IsPaused = paused;
             var action = new ChangePauseStatusMessage(process, paused);
             Dispatcher.Dispatch(action);
+            return true;
         }
     }
 }
